UserClub.ClubInfo can describe a club the row no longer holds. Changing only ClubType, or the row's id, leaves the old type or user club id in the info, and a club without a type id that is read before its catalogue entry can be found never gets its club id. Meanwhile, a row whose type id disagrees with the catalogue is looked up again on every read. ClubInfo should follow every row value it is derived from and retry a lookup that found nothing. It should otherwise stay as derived until the row changes. Icons, sorting and server matching may depend on it.

The ClubInfo getter keeps a derived value in _clubInfo and decides on each read whether that value is still good. The decision compares four things: ClubName, ClubTypeId, Brand and Model. The build further down, however, copies five row values into the info: name, type, brand, model and, through UserClubId, the row's Id. So the list that decides about freshness and the list that feeds the value do not agree, and the faults follow from that gap.

The plainest fault is ClubType. It is copied in but never compared, and the comment above the check even admits that a change to it alone does not refresh the info. Take a row with ClubName "Driver", ClubType "wood", ClubTypeId "1" and a catalogue entry whose ClubId is "1". After a first read, setting ClubType to "hybrid" leaves all four comparisons equal, clubInfoHasChanged is false, and the info still says "wood". The row and its own summary then disagree until some other column happens to change.

Id has the same hole. It is stored as UserClubId but takes no part in the check. Id has only a getter here, so the base class probably assigns it when a row is inserted or loaded. If anything reads ClubInfo before that moment, the info would hold on to the earlier id. I still have to check whether that order occurs in practice, but the comparison costs nothing and closes the gap regardless.

The type id comparison is wrong in the other direction. ClubTypeId comes from the row, whereas _clubInfo.ClubId is filled from the catalogue entry found by name. If the row says "7" and the catalogue says "1", the two differ straight after the build, so every read throws the value away and calls Club.GetClubInfoByName again, only to reach the same answer while the catalogue stands still. What the check needs to know is whether ClubTypeId has moved since the last build, not whether it agrees with the catalogue.

That same comparison has a side effect I must not lose by accident. When no entry is found, ClubId stays at its default, and a row with a type id such as "1" therefore never matches and is looked up afresh each time. That is how an entry that becomes available later gets picked up today. A row whose ClubTypeId is null is less lucky: null equals the default ClubId, the incomplete info is kept, and it goes without a club id even once the catalogue could supply one. Simply dropping the ClubTypeId term would spread that fate to every row, so the retry has to be made explicit.

I therefore remember two small facts next to the value: whether the last build found a catalogue entry, and what ClubTypeId was at that time. A private method answers whether the value is stale. It says yes when no entry was found, when ClubTypeId differs from the remembered one, or when Id, ClubName, ClubType, Brand or Model differ from the copies inside the info. The getter resets _clubInfo when the answer is yes, and the existing test for a default value then triggers the build exactly as it does now.

Another route would be to give the columns backing fields and clear the info in their setters. That spreads the rule over five properties and still misses Id, which has no setter here to hook into. It would also lean on how the data layer fills these columns, which I would have to verify first. Comparing at read time is what the getter already does, and it works however the values arrive. Adding just ClubType to the present condition would fix the first example and leave the rest.

With the new check, the "wood" to "hybrid" case returns true at the ClubType comparison, the info is rebuilt, and ClubInfo.ClubType reads "hybrid". For the row with "7" against the catalogue's "1", the first read builds the info and remembers "7"; the second compares "7" with "7", finds everything else equal, and returns the kept value without another lookup. ClubId remains "1" in both versions, since the catalogue still supplies it. Setting ClubTypeId to something else still causes a rebuild, as it would today.

There are two costs to accept. A row with a null type id and no catalogue entry is now looked up on each read, where it used to settle on an incomplete info; rows with a type id already behave that way. And a mismatched row no longer notices by itself if an existing catalogue entry is replaced under the same name while the row stays put. A matching row does not notice that today either, so the two kinds of row now simply behave alike.

The signatures and the EqualsTo bodies need no change. The overload for OldApiClubModel reads ClubInfo.ClubId, so it gains from the retry: a club first read too early can match its server model once the entry is found. UserBag compares bags through Club.ClubInfo and keeps calling the same property. The comments in the getter describe the old rule and must be rewritten with it, and the header should say when the derived value is rebuilt.

Tests should pin down the type change on its own, with the expected info carrying the new type and the same ClubId. They should also cover a null ClubTypeId read before and after the entry can be found, a rename from a known club to an unknown one, which must leave no old loft, mass or order behind, and a mismatched type id, where ClubId must come from the catalogue and repeated reads must agree. If the lookup can be counted, one call over two reads is the figure to assert in that last case.

@@ -1,7 +1,8 @@
 /*
  * Holds one club owned by a user as a data-table row and derives a ClubInfo from it. The derived
  * value merges the row's own name, type, brand and model with the club id, loft, mass and order of
- * the catalogue entry found by ClubName. The EqualsTo overloads match the club against server
+ * the catalogue entry found by ClubName, and is derived again once a row value behind it changes
+ * or while no catalogue entry is found. The EqualsTo overloads match the club against server
  * models or plain strings, ignoring case for brand and model.
  */
 using System;
@@ -42,20 +43,21 @@
     public DateTime LastModified { get; set; }
 
     private ClubInfo _clubInfo;
+
+    // Whether the last build of _clubInfo found a catalogue entry for ClubName.
+    private bool _clubInfoHasCatalogueEntry;
+
+    // The row's ClubTypeId at the last build. It is kept apart because ClubInfo only carries the
+    // id of the catalogue entry, which may be a different one.
+    private string _clubInfoTypeId;
+
     public ClubInfo ClubInfo
     {
         get
         {
-            // The cached value is dropped when name, type id, brand or model no longer match it; a
-            // change to ClubType alone does not refresh it.
-            if (_clubInfo.Equals(default(ClubInfo)) == false)
-            {
-                // ClubTypeId is compared with the cached ClubId, which comes from the catalogue,
-                // so whenever the two differ the info is rebuilt on every access.
-                var clubInfoHasChanged = ClubName != _clubInfo.ClubName || ClubTypeId != _clubInfo.ClubId || Brand != _clubInfo.ClubBrand || Model != _clubInfo.ClubModel;
-                if (clubInfoHasChanged)
-                    _clubInfo = default(ClubInfo);
-            }
+            // Resetting the whole value also clears loft, mass and order of a former catalogue entry.
+            if (ClubInfoIsStale())
+                _clubInfo = default(ClubInfo);
             
             if (_clubInfo.Equals(default(ClubInfo)))
             {
@@ -67,8 +69,12 @@
                 _clubInfo.ClubModel = Model;
                 _clubInfo.UserClubId = Id;
                 
-                // Without a catalogue match, id, loft, mass and order keep their default values.
-                if (!catalogueClubInfo.Equals(default(ClubInfo)))
+                _clubInfoTypeId = ClubTypeId;
+                _clubInfoHasCatalogueEntry = !catalogueClubInfo.Equals(default(ClubInfo));
+
+                // Without a catalogue match, id, loft, mass and order keep their default values
+                // and the next access looks the club up again.
+                if (_clubInfoHasCatalogueEntry)
                 {
                     _clubInfo.ClubId = catalogueClubInfo.ClubId;
                     _clubInfo.ClubLoft = catalogueClubInfo.ClubLoft;
@@ -79,6 +85,28 @@
 
             return _clubInfo;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the kept ClubInfo no longer stands for this row and has to be derived again.
+    /// </summary>
+    private bool ClubInfoIsStale()
+    {
+        // A lookup that found nothing is repeated, since the entry may be there by the next access.
+        if (!_clubInfoHasCatalogueEntry)
+            return true;
+
+        // Compared with the row value of the last build and not with ClubInfo.ClubId: the catalogue
+        // may give another id for the same name, and that alone is no change.
+        if (ClubTypeId != _clubInfoTypeId)
+            return true;
+
+        // The other row values are copied into the info, so they are compared with their copies.
+        return Id != _clubInfo.UserClubId ||
+               ClubName != _clubInfo.ClubName ||
+               ClubType != _clubInfo.ClubType ||
+               Brand != _clubInfo.ClubBrand ||
+               Model != _clubInfo.ClubModel;
     }
 
     public bool EqualsTo(OldApiClubModel apiClub)
